The timeline form offers a MouseEnterElement event and keeps a one-second tooltip delay for it, but resting the pointer on a timeline element never sets that delay going, and the event would carry no element anyway. Please make it work. Once the pointer has rested on an element for the delay, subscribers should get one notification with the timeline as sender and that element's event arguments, never null. Leaving the element early, moving to another, or pressing a mouse button should drop the pending notification, and none should begin while a button is held.

The form already has most of what a hover notification needs: a timer described as a one-shot delay of 1000 ms, a Tick handler that stops it and raises MouseEnterElement, and handlers for the pointer entering and leaving timeline elements. Those two handlers have empty bodies, though, so an enter event neither starts the timer nor records which element was involved. A subscriber can attach to MouseEnterElement and probably never hears anything.

The second half of the problem is in the Tick handler. Even if the timer did run, it calls MouseEnterElement with its own sender, which is the timer, and null for the arguments. A subscriber that wants to show something about the element under the pointer has nothing to work with, and one that reads e.Element fails on a null reference. Starting the timer alone is therefore not enough; the arguments have to survive from the moment of entry until the delay runs out.

I keep the UIElementEventArgs of the latest entry in a private field beside the timer. Entering an element cancels whatever was waiting, stores the new arguments and starts the delay afresh. Tick takes the stored arguments, clears the field and raises the event with the timeline as sender. I considered raising the event straight from the enter handler, which needs no state, but the timer and its comment clearly intend a delay, and without one a pointer sweeping across the timeline would produce a burst of notifications. Looking up the element under the cursor at Tick time is another route, but it could report something other than what was entered and needs a hit test that the arguments make unnecessary.

Leaving needs some care. I would rather not depend on whether the control reports leaving the old element before or after entering the new one, since elements can be nested. So the leave handler cancels only when the element being left is the one waiting. If the leave for the old element arrives late, it does not match the stored element and the newer wait continues.

Take a pointer that enters element A and stays there. Today the enter handler does nothing, so no delay begins; after the change, about 1000 ms later subscribers receive one call with the timeline and arguments whose Element is A. If the pointer enters A, moves to B at 600 ms, and the leave for A comes after that, the single call arrives at about 1600 ms and carries B. If it leaves A at 400 ms and enters nothing else, the timer stops and no call is made.

Mouse buttons are the other case. A press usually begins a selection, a drag or a resize, and a notification a moment later would get in the way, so the MouseDown handler cancels the wait. It does that before checking for MouseDown subscribers, because the cancellation must not depend on whether anyone listens to that event. The enter handler also begins no wait while Control.MouseButtons reports a button down, which covers elements crossed during a drag. After release the pointer has to enter an element again before a new wait begins, which seems acceptable for a tooltip-style signal.

Existing callers should see little difference. The main form subscribes to KeyDown, AppointmentsDragging and AppointmentsDragDrop on this form, and those paths are untouched. Any MouseEnterElement subscriber elsewhere will now really be called, so it is worth checking whether one exists and whether it assumes a timer as sender. The event's signature stays as it is, and MouseDown is still forwarded with the same sender and arguments.

A test should pin down that staying on an element gives exactly one call with non-null arguments and the timeline as sender, that leaving the waiting element or pressing a button gives none, and that a late leave for a previous element does not cancel the current wait. I keep the null check on the stored arguments in Tick so that a tick with nothing waiting stays silent. Errors in the new handler bodies go through ErrorHandler.DisplayError, as they do in Tick.

@@ -25,9 +25,14 @@
     private ControlDateNavigator controlDateNavigator;
     /// <summary>
     /// One-shot delay: InitializeComponent sets a 1000 ms interval, and each Tick stops the timer
-    /// before raising MouseEnterElement.
+    /// before raising MouseEnterElement. Entering a timeline element starts it; leaving that
+    /// element or pressing a mouse button cancels it.
     /// </summary>
     private Timer timerTooltip;
+    /// <summary>
+    /// Arguments of the element the pointer is resting on while timerTooltip runs, otherwise null.
+    /// </summary>
+    private UIElementEventArgs m_pendingElementArgs;
 
     /// <summary>
     /// Opens the undo edit at the first Resizing event of a drag, so the UndoEditEvent is built
@@ -172,9 +177,12 @@
       {
         this.timerTooltip.Stop();
         this.timerTooltip.Enabled = false;
-        if (this.MouseEnterElement == null)
-          return;
-        this.MouseEnterElement(sender, null);
+        UIElementEventArgs pendingArgs = this.m_pendingElementArgs;
+        this.m_pendingElementArgs = null;
+        if (pendingArgs == null || this.MouseEnterElement == null)
+          return;
+        // The sender here is the timer; subscribers get the timeline instead.
+        this.MouseEnterElement(this.ultraTimelineView, pendingArgs);
       }
       catch (Exception ex)
       {
@@ -583,6 +591,7 @@
     {
       try
       {
+        this.CancelPendingElement();
         if (this.MouseDown == null)
           return;
         this.MouseDown(sender, e);
@@ -593,12 +602,44 @@
       }
     }
 
+    private void CancelPendingElement()
+    {
+      this.timerTooltip.Stop();
+      this.m_pendingElementArgs = null;
+    }
+
+    /// <summary>
+    /// Restarts the hover delay for the entered element. No delay begins while a mouse button is
+    /// held, so dragging across elements stays silent.
+    /// </summary>
     private void ultraTimelineView_MouseEnterElement(object sender, UIElementEventArgs e)
     {
+      try
+      {
+        this.CancelPendingElement();
+        if (Control.MouseButtons != MouseButtons.None)
+          return;
+        this.m_pendingElementArgs = e;
+        this.timerTooltip.Start();
+      }
+      catch (Exception ex)
+      {
+        ErrorHandler.DisplayError(ex);
+      }
     }
 
     private void ultraTimelineView_MouseLeaveElement(object sender, UIElementEventArgs e)
     {
+      try
+      {
+        // A late leave for an earlier element must not cancel the current one.
+        if (this.m_pendingElementArgs != null && this.m_pendingElementArgs.Element == e.Element)
+          this.CancelPendingElement();
+      }
+      catch (Exception ex)
+      {
+        ErrorHandler.DisplayError(ex);
+      }
     }
 
     private void ultraTimelineView_MouseDoubleClick(object sender, MouseEventArgs e)
